When an item is pinned, or its pinned or binned links change, the open-link and window-handle tracking does one refresh right away and two delayed ones. These refreshes run on whatever thread happens to fire them, so they can run outside the UI thread. A pin that also changes the item's links starts two overlapping sets of refreshes. Delayed refreshes also still run after the item has been removed.

Every refresh should run on the UI thread. A newer set of refreshes should replace the rest of an older one. Removing the item should cancel any refresh still pending.

Two handlers start the open-link and window-handle refresh. TaskbarItem_IsPinnedChanged calls UpdateOpenLinksAndWindowHandles directly on the thread that raised the pin change. It then calls Utils.QuickTimer(400, ...) and Utils.QuickTimer(600, ...) with the same method. TaskbarItem_BinnedLinksChanged does the same three steps, but wraps the whole block in ShellIntegrationInterface.BeginInvokeUI. Only the immediate call gets marshalled by that wrapper. The two QuickTimer calls are made from the UI thread, but their callbacks fire whenever and wherever the timer fires them. The file imports System.Timers, so those callbacks probably land on a pool thread. The doc comment says the binned handler queues its refresh instead of running it on the raising thread, and that is only true of the first of its three passes.

The result is that UpdateOpenLinksAndWindowHandles can run on the raising thread, on the UI thread and on timer threads, sometimes overlapping. Nothing in these lines serialises those runs.

The two triggers also tend to arrive together. Pinning an item changes what AppIntegrationInterface reports for its pinned link. When UpdateBinnedLinks next runs, it raises _BinnedLinksChanged. So a single pin probably starts two independent bursts of three passes each. Take a pin at t=0 followed by the links update at t=100. The present code gives a pass at 0 on the raising thread and passes at 400 and 600 on timer threads. It also gives a queued pass near 100 on the UI thread and passes near 500 and 700 on timer threads. That is six refreshes, four of them off the UI thread, and they do nothing the last three could not do alone.

The third weakness concerns removal. Dispose unhooks the internal events and sets WasRemoved, but it cannot recall timers that are already armed. Say an item is pinned at t=0 and removed at t=200. The passes at 400 and 600 still call UpdateOpenLinksAndWindowHandles on an item that has been torn down.

I want one routine that both handlers call to start a burst. Every pass of the burst, including the delayed ones, goes through BeginInvokeUI. For a delayed pass, the QuickTimer callback does nothing except queue the real work to the UI thread. That fixes the threading for both handlers in one place. It also stops the two handlers from drifting apart, as they have now, with the binned handler only partly marshalled.

For overlap and cancellation, I use a per-item generation counter. Starting a burst increments the counter with Interlocked.Increment and captures the new value. Each queued pass compares the captured value against the current one and returns if they differ. Dispose increments the counter once more. That one step makes every outstanding pass of every earlier burst stale, so nothing runs after removal.

The increment happens on whatever thread raised the pin or links event, and the check happens on the UI thread. So the read uses Interlocked.CompareExchange with equal values as an atomic read. System.Threading is already imported, so no new import is needed.

I considered two other approaches. One is to keep the timers and simply check WasRemoved inside each pass. That would stop work after removal, but it would not collapse overlapping bursts or fix the thread the delayed passes run on. The other is to keep a timer object per item and restart it. The file only reaches timers through Utils.QuickTimer, and I do not want to assume that helper returns anything that can be stopped. A generation number needs nothing from QuickTimer beyond what it already accepts: a parameterless callback. The callback is now a lambda instead of a method group, which converts to the same delegate type.

The counter must be an instance field, not static. A static counter would let one item's burst cancel another item's refreshes. I place it after _OpenLinkLiveOrdering with a comment saying it is per item, because the surrounding comments stress that those fields are shared.

There is one behaviour change for the pin handler. Its first pass used to run synchronously before the handler returned, and it is now queued to the UI thread like the binned handler's. UpdateIndicatorEnabled still runs synchronously on the raising thread, whether tracking is on or not. Both handlers still do nothing about refreshing when neither OpenLinksTrackingEnabled nor OpenWindowHandlesTrackingEnabled is set. The delays of 400 and 600 stay the same.

With the new code, the pin-then-links example gives generation 1 at t=0 and generation 2 at t=100. Generation 1's queued immediate pass runs only if the UI thread reaches it before the second increment, and its 400 and 600 passes are skipped. Generation 2 runs near 100, 500 and 700, all on the UI thread. That gives three or four passes instead of six, none of them on a timer thread. In the removal example, Dispose moves the counter on at t=200, so the 400 and 600 passes find a stale generation and return without touching the item.

Dispose only increments the counter after its existing WasRemoved early return, so calling it twice does no extra work. The internal pin and links handlers are probably among the events UnhookInternalEvents detaches, so no new burst should start after removal. That still has to be checked. A test should pin an item with tracking enabled and then trigger a links change shortly after. It should assert that every UpdateOpenLinksAndWindowHandles call happens on the UI thread and that only the later burst's delayed passes run. A second test should dispose an item between the immediate pass and the 400 pass and assert that no further refresh reaches it. I will also bring the doc comments of both handlers and of Dispose in line with the new behaviour.

@@ -100,43 +100,58 @@
             }
 
             /// <summary>
-            /// When either tracking mode is on, open links and window handles are refreshed at
-            /// once. The refresh is then scheduled again through Utils.QuickTimer with 400 and 600,
-            /// so later shell state is picked up too. UpdateIndicatorEnabled runs whether or not
-            /// tracking is on.
+            /// When either tracking mode is on, a refresh burst of open links and window handles
+            /// is started through ScheduleOpenLinksRefresh: one pass queued to the UI thread at
+            /// once and two more after 400 and 600. UpdateIndicatorEnabled runs on the raising
+            /// thread whether or not tracking is on.
             /// </summary>
             private void TaskbarItem_IsPinnedChanged(ShellIntegrationInterface.TaskbarItem Item)
             {
                 //As soon as we pin an item, our windows (our open windows, that is) should follow..
                 if (this.OpenLinksTrackingEnabled || this.OpenWindowHandlesTrackingEnabled)
-                {
-                    UpdateOpenLinksAndWindowHandles();
-                    Utils.QuickTimer(400, UpdateOpenLinksAndWindowHandles);
-                    Utils.QuickTimer(600, UpdateOpenLinksAndWindowHandles);
-                }
+                    ScheduleOpenLinksRefresh();
 
                 //Update IndicatorEnabled state
                 UpdateIndicatorEnabled();
             }
 
             /// <summary>
-            /// Does the same triple refresh as the pin handler, but queues it through
-            /// ShellIntegrationInterface.BeginInvokeUI instead of running it on the raising thread.
-            /// UpdateIndicatorEnabled is not called here.
+            /// Starts the same refresh burst as the pin handler. UpdateIndicatorEnabled is not
+            /// called here.
             /// </summary>
             private void TaskbarItem_BinnedLinksChanged(ShellIntegrationInterface.TaskbarItem Item)
             {
                 if (this.OpenLinksTrackingEnabled || this.OpenWindowHandlesTrackingEnabled)
-                {
-                    ShellIntegrationInterface.BeginInvokeUI(
-                        () =>
-                        {
-                            UpdateOpenLinksAndWindowHandles();
-                            Utils.QuickTimer(400, UpdateOpenLinksAndWindowHandles);
-                            Utils.QuickTimer(600, UpdateOpenLinksAndWindowHandles);
-                        }
-                    );
-                }
+                    ScheduleOpenLinksRefresh();
+            }
+
+            /// <summary>
+            /// Starts a refresh burst: UpdateOpenLinksAndWindowHandles is queued to the UI thread
+            /// now, and again 400 and 600 after, so later shell state is picked up too. The delayed
+            /// passes are also queued through BeginInvokeUI rather than run on the timer's thread.
+            /// Each burst takes a new generation number; a pass whose generation is no longer
+            /// current is skipped, so a newer burst replaces the rest of an older one and Dispose
+            /// cancels whatever is still pending.
+            /// </summary>
+            private void ScheduleOpenLinksRefresh()
+            {
+                int Generation = Interlocked.Increment(ref _OpenLinksRefreshGeneration);
+
+                ShellIntegrationInterface.BeginInvokeUI(() => RunOpenLinksRefresh(Generation));
+                Utils.QuickTimer(400, () => ShellIntegrationInterface.BeginInvokeUI(() => RunOpenLinksRefresh(Generation)));
+                Utils.QuickTimer(600, () => ShellIntegrationInterface.BeginInvokeUI(() => RunOpenLinksRefresh(Generation)));
+            }
+
+            /// <summary>
+            /// Runs one pass of a refresh burst on the UI thread, unless a newer burst or Dispose
+            /// has moved the generation on since the burst was started.
+            /// </summary>
+            private void RunOpenLinksRefresh(int Generation)
+            {
+                // CompareExchange with equal values is used as an atomic read of the counter.
+                if (Interlocked.CompareExchange(ref _OpenLinksRefreshGeneration, 0, 0) != Generation) return;
+
+                UpdateOpenLinksAndWindowHandles();
             }
 
             /// <summary>
@@ -150,7 +165,8 @@
             }
             /// <summary>
             /// Runs its body at most once: WasRemoved is checked first and set after the internal
-            /// events are unhooked. _Removed subscribers are dropped without being invoked.
+            /// events are unhooked. Any open-link refresh passes still pending are then cancelled.
+            /// _Removed subscribers are dropped without being invoked.
             /// _Disposed handlers run once and are then cleared, so they cannot be reached through
             /// this item again.
             /// </summary>
@@ -160,6 +176,10 @@
 
                 UnhookInternalEvents();
                 WasRemoved = true;
+
+                // Moving the generation on makes every refresh pass still queued or waiting on a
+                // timer stale, so none of them runs against the removed item.
+                Interlocked.Increment(ref _OpenLinksRefreshGeneration);
 
                 //Clear Event Handlers
                 _Removed = null;
@@ -281,6 +301,12 @@
             /// Starts at 1 and is shared across items rather than counted per item.
             /// </summary>
             private static int _OpenLinkLiveOrdering = 1;
+
+            /// <summary>
+            /// Unlike the fields above, kept per item: the generation of this item's latest
+            /// open-link refresh burst. Only passes carrying the current value are run.
+            /// </summary>
+            private int _OpenLinksRefreshGeneration = 0;
             #endregion
 
             #region Event Routing
